The four select operations for printer-report rows can claim success when they found nothing. They judge the result by whether the caller's table has any rows afterwards, and loading adds to what the table already holds. A table filled by an earlier call therefore makes a lookup for a missing key or foreign key return true, and the caller goes on with stale rows. The result should be false whenever the database returned no rows for that call, whatever the table held before. Rows already in the table must stay there, and every other result should remain as it is.

The select methods all end in the same test: they load the reader into the caller's table and then set the flag to false if rdtPrinterReport.Rows.Count is zero. That count describes the table, not the query. DataTable.Load does not empty its target first; it appends rows, or merges them with rows that share a primary key. So the test answers whether the table has any rows now, while the caller needs to know whether this call found any. The two questions are sure to have the same answer only when the table arrives empty.

A concrete case shows the gap. Suppose the table already holds the row with key 4 and SelectRow is called with vintPK 9, for which no row exists. The procedure returns an empty result set, Load adds nothing, Rows.Count is 1, and the method returns true if the connection-string lookup returned true. The caller is told that row 9 was loaded and the only row in the table is row 4. With the same call on an empty table, Rows.Count is 0 and the answer is false. The same key in the same database gives two answers depending on what the caller did earlier.

The same flaw sits in SelectRows, SelectByFKPrinter and SelectByFKReport, since each carries its own copy of the test. The foreign-key selects are perhaps the most likely to meet it, because collecting the rows of several printers into one table is a natural use of a load that appends. If the first printer has three rows and the second has none, the second call sees a count of 3 and reports success for a printer without any report rows.

The table is a ref argument, so the caller owns it and can pass the same instance again. I know that the printer-report class one layer up forwards its own table to all four selects and keeps the returned flag in blnReturn. The wrong flag therefore passes straight into that layer's result variable. Whether reused tables are common further up still has to be checked, but nothing in the select methods forbids them.

The obvious shortcut is to clear the table before loading, which would make the existing count correct. I reject it because it changes what callers get: rows that survive a select today would vanish, and a caller that accumulates rows over several calls would lose all but the last batch. The complaint is about the flag, and the contents of the table should not pay for it.

Comparing Rows.Count before and after the load looks like a gentler fix, but it breaks on merges. If the table holds key 4 and SelectRow is asked for key 4 again, the typed table probably has a primary key, so the returned row merges into the existing one and the count goes from 1 to 1. A difference of zero would then be read as nothing found, although the procedure did return the row. That would turn a correct true into a false, which is worse than the present fault for any caller that refreshes a row.

Loading into a temporary table and merging it afterwards would give a reliable count, but it adds a second copying step whose rules for row state and constraints I would have to show to be equivalent. The reader already knows the answer. SqlDataReader.HasRows says whether the current result set contains at least one row, without consuming any of them, so I can ask it and then hand the same reader to the same Load call as today.

The order matters here. Load reads through the first result set and closes the reader when no further result set follows, and HasRows throws InvalidOperationException on a closed reader. The value therefore has to be captured into a local before Load runs. I want a comment saying so, because moving the check next to the flag assignment after the load would look like a harmless tidy-up and would fail at run time.

Since the four methods share the connection lookup, opening, loading, testing and closing, I put that sequence in one private method, LoadReturnedRows, which takes the prepared command and the table. Each public select keeps what is its own: the procedure name, the parameter if it has one, and its try block. The rule for what counts as found is then written once, and the four copies cannot drift apart. The helper takes the table by value, because it only loads into it and never replaces the instance, so the caller's ref argument still points to the same object.

The other meaning of the flag stays. Today it starts as the result of GetConnectionString and is only ever turned to false afterwards, and the connection is built from the returned string whatever that flag says. The helper does the same. A lookup that returns false while still yielding a usable string gives false even when rows arrive, exactly as before. I carry the existing comment about this along with the code, since the behaviour is easy to mistake for an oversight.

Failures also keep their shape. The helper has no catch of its own, so a SqlException from opening or executing, or any other exception from the load, reaches the try in the public method that called it and is handled there as it is now. One weakness remains: the Close call follows the load in plain sequence, so it is skipped when something throws, both today and in the helper. That is a separate concern from the wrong flag, and I would rather not hide a change of connection handling inside this fix.

Going through the combinations, only one result moves. An empty table with no returned rows gives false under both tests. Any table with returned rows gives whatever the lookup flag says under both, because after a successful load the table cannot be empty. A non-empty table with no returned rows is the single case that differs: with key 4 in the table and a request for key 9, HasRows is false, the flag becomes false, and row 4 is still in the table. A request for the existing key 4 reads HasRows as true and keeps returning true.

Some comments describe the old rule and have to follow. The note at the top of the source says selects report false when the table is empty, the SelectRow summary ties the flag to the table being empty after loading, and the SelectRows summary speaks of a table that still has no rows. All three would be false afterwards. The two foreign-key selects have no summary at all, and since their answer for a reused table changes, I give each a short one that states the rule and says the rows are added to the table.

A test should run against a database with known rows and pin the flag and the contents together. For each of the four selects it should pass a table that already holds a row, make the procedure return nothing, and expect false with the earlier row still present; for SelectRows that means an empty database table. A second case should reload a key that is already in the table and expect true, which guards against anyone later replacing HasRows with a count difference. An empty table with a missing key should still give false, and two successive foreign-key loads that both find rows should both give true and leave both sets in the table.

@@ -4,9 +4,9 @@
  * Most methods get a connection string from clsConnection, open a private SqlConnection, run one
  * command and close it. The overloads that take a connection and a transaction run inside the
  * caller's open transaction instead, and leave opening, committing and closing to the caller.
- * Selects fill the caller's typed table and report false when it is empty; deletes and updates
- * report false when no row was affected; inserts return the new key through a ref argument. Every
- * exception is rethrown to the caller.
+ * Selects load into the caller's typed table and report false when the procedure returned no rows,
+ * whatever the table already held. Deletes and updates report false when no row was affected, and
+ * inserts return the new key through a ref argument. Every exception is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -20,34 +20,19 @@
 
         /// <summary>
         /// Loads the row whose key is vintPK into rdtPrinterReport. The returned flag starts as the
-        /// connection-string lookup's result and turns false if the table is empty after loading.
+        /// connection-string lookup's result and turns false if the procedure returned no row, even
+        /// when the table already held rows from an earlier call.
         /// </summary>
         public bool SelectRow(int vintPK, ref DORVAVO.Datasets.Standard.dstPrinterReport.tblPrinterReportDataTable rdtPrinterReport)
         {
             bool blnSuccess = true;
-            string connectionString = "";
-            try
-            {
-                clsConnection connection = new clsConnection();
-                // The lookup's flag seeds the result. The SqlConnection is built from the returned
-                // string whatever the flag says.
-                blnSuccess = connection.GetConnectionString(ref connectionString);
-                SqlConnection selectConnection = new SqlConnection(connectionString);
+            try
+            {
                 SqlCommand command = new SqlCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "spSelect1PrinterReport";
                 command.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                command.Connection = selectConnection;
-                selectConnection.Open();
-                // Load appends to, or merges with, rows already in the table. A table that arrived
-                // non-empty therefore passes the empty check below regardless of what the
-                // procedure returned.
-                rdtPrinterReport.Load(command.ExecuteReader());
-                if (rdtPrinterReport.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                selectConnection.Close();
+                blnSuccess = LoadReturnedRows(command, rdtPrinterReport);
                 // The return sits inside the try, so a successful call exits here. Because each
                 // catch rethrows, every path either returns or throws.
                 return blnSuccess;
@@ -65,41 +50,63 @@
         }
 
         /// <summary>
-        /// Loads every row the unfiltered procedure returns. False means the table still has no
-        /// rows.
+        /// Loads every row the unfiltered procedure returns. The flag is false when it returned
+        /// none, even if the table already held rows.
         /// </summary>
         public bool SelectRows(ref DORVAVO.Datasets.Standard.dstPrinterReport.tblPrinterReportDataTable rdtPrinterReport)
         {
             bool blnSuccess = true;
-            string connectionString = "";
-            try
-            {
-                clsConnection connection = new clsConnection();
-                blnSuccess = connection.GetConnectionString(ref connectionString);
-                SqlConnection selectConnection = new SqlConnection(connectionString);
+            try
+            {
                 SqlCommand command = new SqlCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "spSelectAllPrinterReport";
-                command.Connection = selectConnection;
-                selectConnection.Open();
-                rdtPrinterReport.Load(command.ExecuteReader());
-                if (rdtPrinterReport.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                selectConnection.Close();
-                return blnSuccess;
-            }
-            catch (SqlException e)
-            {
-                blnSuccess = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnSuccess = false;
-                throw e;
-            }
+                blnSuccess = LoadReturnedRows(command, rdtPrinterReport);
+                return blnSuccess;
+            }
+            catch (SqlException e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Runs vcmdSelect on a connection of its own and loads the returned rows into
+        /// vdtPrinterReport. The flag starts as the connection-string lookup's result and turns
+        /// false when the procedure returned no rows, whatever the table held before the call.
+        /// Exceptions go to the calling select method.
+        /// </summary>
+        private bool LoadReturnedRows(SqlCommand vcmdSelect, DORVAVO.Datasets.Standard.dstPrinterReport.tblPrinterReportDataTable vdtPrinterReport)
+        {
+            bool blnSuccess = true;
+            bool blnRowsReturned = false;
+            string connectionString = "";
+            clsConnection connection = new clsConnection();
+            // The lookup's flag seeds the result. The SqlConnection is built from the returned
+            // string whatever the flag says.
+            blnSuccess = connection.GetConnectionString(ref connectionString);
+            SqlConnection selectConnection = new SqlConnection(connectionString);
+            vcmdSelect.Connection = selectConnection;
+            selectConnection.Open();
+            SqlDataReader reader = vcmdSelect.ExecuteReader();
+            // HasRows must be read before Load, which consumes the result set and closes the
+            // reader when no other result set follows.
+            blnRowsReturned = reader.HasRows;
+            // Load appends to, or merges with, rows already in the table, so the table's row
+            // count cannot tell whether this call found anything.
+            vdtPrinterReport.Load(reader);
+            if (!blnRowsReturned)
+            {
+                blnSuccess = false;
+            }
+            selectConnection.Close();
+            return blnSuccess;
         }
 
         /// <summary>
@@ -341,62 +348,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows the ByPrinter procedure returns for vintFK to rdtPrinterReport. The flag
+        /// is false when it returned none, even if the table already held rows for another key.
+        /// </summary>
         public bool SelectByFKPrinter(int vintFK, ref DORVAVO.Datasets.Standard.dstPrinterReport.tblPrinterReportDataTable rdtPrinterReport)
         {
             bool blnSuccess = true;
-            string connectionString = "";
-            try
-            {
-                clsConnection connection = new clsConnection();
-                blnSuccess = connection.GetConnectionString(ref connectionString);
-                SqlConnection selectConnection = new SqlConnection(connectionString);
+            try
+            {
                 SqlCommand command = new SqlCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "spSelectByFKForPrinterReportByPrinter";
                 command.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                command.Connection = selectConnection;
-                selectConnection.Open();
-                rdtPrinterReport.Load(command.ExecuteReader());
-                if (rdtPrinterReport.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                selectConnection.Close();
-                return blnSuccess;
-            }
-            catch (SqlException e)
-            {
-                blnSuccess = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnSuccess = false;
-                throw e;
-            }
-        }
-
+                blnSuccess = LoadReturnedRows(command, rdtPrinterReport);
+                return blnSuccess;
+            }
+            catch (SqlException e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows the ByReport procedure returns for vintFK to rdtPrinterReport. The flag
+        /// is false when it returned none, even if the table already held rows for another key.
+        /// </summary>
         public bool SelectByFKReport(int vintFK, ref DORVAVO.Datasets.Standard.dstPrinterReport.tblPrinterReportDataTable rdtPrinterReport)
         {
             bool blnSuccess = true;
-            string connectionString = "";
-            try
-            {
-                clsConnection connection = new clsConnection();
-                blnSuccess = connection.GetConnectionString(ref connectionString);
-                SqlConnection selectConnection = new SqlConnection(connectionString);
+            try
+            {
                 SqlCommand command = new SqlCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "spSelectByFKForPrinterReportByReport";
                 command.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                command.Connection = selectConnection;
-                selectConnection.Open();
-                rdtPrinterReport.Load(command.ExecuteReader());
-                if (rdtPrinterReport.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                selectConnection.Close();
+                blnSuccess = LoadReturnedRows(command, rdtPrinterReport);
                 return blnSuccess;
             }
             catch (SqlException e)
